A MIME part accepts any stream as its body, but writing the part only works when that stream happens to be a MemoryStream. Any other stream, such as a file, fails with InvalidCastException after the headers are already out. Let a part be written from any readable stream. The whole content should be written even if a seekable stream is not at its start, and its position should be left as it was. A stream that can only be read once must still allow the part to be written again; Body may then return an in-memory copy. Output for in-memory bodies must not change.

The constructor and the Body setter both take a plain Stream, so the type promises that any stream will do. WriteTo does not keep that promise. In the quoted-printable branch and in the other branch alike it casts this.body to MemoryStream and calls ToArray, and the comment on the setter says outright that any other stream ends in InvalidCastException.

The timing makes it worse. The headers go to the writer before the body is looked at, so a part with a FileStream body leaves its headers in the output and then throws. The mistake is made where the body is set and only shows up much later, with a half-written part as evidence. A caller who wants to attach a file today has to read it into a byte array or a MemoryStream first, which is work the part can do itself.

The cast exists only to get the bytes, and all three ways of writing the body start from a complete byte array. So I want one private method, GetBodyBytes, that returns that array for any stream, and have both branches call it. The encoding code that follows stays as it is, which keeps the risk low for the documents being written now.

A MemoryStream body keeps going through ToArray, and I want that as an explicit first case instead of sending everything through one general read. ToArray ignores the current position and also works on a MemoryStream that has been closed, for instance by a writer that was wrapped around it. A general read would need to seek, and would fail on a closed stream. Callers may well depend on either behaviour without knowing it, so that path has to give exactly what it gives now.

For other seekable streams the sensible match is the same meaning: all the bytes, wherever the position is. Someone who has just filled a FileStream and handed it over has its position at the end, and reading from there would quietly produce an empty body. So the method remembers the position, goes to zero, reads, and puts the position back in a finally block, so that a failed read does not leave the stream moved either. Since ToArray leaves a MemoryStream's position alone, both kinds then behave alike.

A forward-only stream cannot be rewound, so it is read from wherever it stands. That leaves the question of a second WriteTo. If the part simply read the stream again, the second output would have headers and no body, with no error to warn anyone. I prefer to keep what was read: the in-memory copy becomes the body, and later writes use the MemoryStream path. The visible cost is that Body then returns the copy and not the stream that was set, so the comment on the property has to say so. The part does not close the source stream; whoever opened it still owns it and should keep their own reference for that purpose.

I considered copying every stream into memory in the constructor and the setter instead. That would make WriteTo trivial, but Body would no longer return the stream it was given for any non-memory stream, and bytes written to the stream after it is assigned would be missed. It would also read large files for parts that may never be written. Reading at write time keeps the present contract, where the content counts as it is when WriteTo runs.

Another option is to encode straight from the stream without holding it all. For base64 that is possible, but quoted-printable goes through an Encode call that is given a whole array, and the text case decodes bytes into characters, where a block boundary could split a multi-byte character. Reading everything first avoids that problem. A file body does cost its full size in memory while it is written, which is no worse than what callers pay today when they build the MemoryStream themselves.

Take a base64 part whose body is a FileStream holding the five ASCII bytes of hello, with its position at 5. Under the present lines the headers are written and then the cast throws InvalidCastException. Under the new ones the stream is rewound, the five bytes are read, the body comes out as aGVsbG8= on one line, and the position is 5 again afterwards. The same five bytes in a MemoryStream give aGVsbG8= both before and after, because that path still ends in ToArray.

The failures that remain should stay clear. A null body still raises NullReferenceException after the headers: the type test yields null, and the following CanSeek access fails on this.body just as the ToArray call does now. A write-only or closed stream is refused by CopyTo with its own exception, which says more than a failed cast. If a forward-only stream breaks halfway, the copy is not stored, but the bytes already consumed are gone, so that stream cannot be trusted for a second attempt.

Nothing changes for the multipart class. It derives from MimePart, overrides WriteTo(TextWriter) and loops over its Parts, so nested parts probably gain the new ability simply by being written through their own WriteTo. No signature changes, and the new methods are private. The comments that state the MemoryStream requirement, at the top of the file and on the setter, become false and have to be rewritten along with the behaviour.

Tests should pin down a seekable stream that is not a MemoryStream, positioned at its end, for base64, quoted-printable and plain text, checking that the output equals that of a MemoryStream with the same bytes and that the position is restored. A small stream class with CanSeek returning false should be written twice with identical results. A closed MemoryStream and one whose position is not zero should both still write their full content, since those are the cases a later simplification would most easily break.

@@ -3,8 +3,9 @@
  * Content-Transfer-Encoding and Content-ID are read and written as headers in that list. WriteTo
  * writes every header and a blank line, then the body. The body is written as quoted-printable
  * through QuotedPrintableEncoding, as base64 in 76-character lines, or otherwise as text decoded
- * with the writer's encoding. The body must be a MemoryStream when WriteTo runs, because it is
- * cast to one to get its bytes.
+ * with the writer's encoding. The body may be any readable stream: WriteTo reads all of a
+ * seekable stream and restores its position. A forward-only stream is read from where it stands
+ * and is then replaced as the body by an in-memory copy, so that the part can be written again.
  */
 using System;
 using System.IO;
@@ -32,6 +33,10 @@
         {
         }
 
+        /// <summary>
+        /// The stream is kept as it is and is not read until WriteTo runs, so it must stay open and
+        /// readable until then. The part never closes it.
+        /// </summary>
         public MimePart(
           string contentType,
           string transferEncoding,
@@ -117,10 +122,58 @@
         internal Stream Body
         {
             get => this.body;
-            // Setting a Body that is not a MemoryStream makes WriteTo throw InvalidCastException.
+            // Any readable stream will do. If it cannot seek, the getter returns an in-memory copy
+            // instead of the stream set here once WriteTo has read it; the caller still has to
+            // close the original stream.
             set => this.body = value;
         }
 
+        /// <summary>
+        /// Returns all the bytes of the body. The position of a seekable stream does not matter and
+        /// is left unchanged; a forward-only stream gives what is left in it.
+        /// </summary>
+        private byte[] GetBodyBytes()
+        {
+            // ToArray ignores the position and also works on a closed MemoryStream.
+            MemoryStream memoryBody = this.body as MemoryStream;
+            if (memoryBody != null)
+                return memoryBody.ToArray();
+
+            if (!this.body.CanSeek)
+            {
+                // The stream can be read only once, so the copy takes its place for later writes.
+                MemoryStream copy = ReadToEnd(this.body);
+                this.body = copy;
+                return copy.ToArray();
+            }
+
+            long position = this.body.Position;
+            try
+            {
+                this.body.Position = 0L;
+                return ReadToEnd(this.body).ToArray();
+            }
+            finally
+            {
+                this.body.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Copies the rest of the source into a new MemoryStream that is positioned at its start.
+        /// </summary>
+        private static MemoryStream ReadToEnd(Stream source)
+        {
+            MemoryStream copy = new MemoryStream();
+            source.CopyTo(copy);
+            copy.Position = 0L;
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes the headers, a blank line and the encoded body. The body is read only after the
+        /// headers are written, so a stream that cannot be read leaves them in the output.
+        /// </summary>
         public virtual void WriteTo(TextWriter writer)
         {
             foreach (Header header in this.Headers)
@@ -130,11 +183,11 @@
             // below.
             if (String.Compare(this.TransferEncoding, "quoted-printable", true) == 0)
             {
-                QuotedPrintableEncoding.Encode(writer, ((MemoryStream)this.body).ToArray());
+                QuotedPrintableEncoding.Encode(writer, this.GetBodyBytes());
             }
             else
             {
-                byte[] buffer = ((MemoryStream)this.body).ToArray();
+                byte[] buffer = this.GetBodyBytes();
                 if (String.Compare(this.TransferEncoding, "base64", true) == 0)
                 {
                     // Takes 4/3 of the byte count and rounds it up to a multiple of 4. For 10
